Archive file names carry the whole company name, however long it is. With a very long legal name, the file name can exceed what common file systems accept for one entry, so a backup could fail because of its name alone. Keep archive names to a reasonable length and still recognisable, always with the full code and timestamp. Ordinary names must give the same file name as today.

FileName builds its text from the code, the company name and a timestamp, replaces the characters the platform refuses, trims the result and appends Extension. That replacement swaps one character for one character, so nothing on the way bounds the length. The code is a short identifier in practice and the timestamp always takes fifteen characters, so the company name is the only part that can grow without limit. Common file systems stop at about 255 characters or bytes for one entry. Whether the entity already limits its name still has to be checked, but a function that promises a usable file name should not depend on that.

I shorten the name before it enters the interpolated string, not the finished text. Cutting the finished text would remove the timestamp first, and that is the part that tells two archives of the same company apart. A cap of 80 characters leaves ample room: RestoreCompanyCommand puts "avant-restauration " in front of this result, and names in a non-Latin script take several bytes per character on some systems. At three bytes each, 80 characters are still only 240 bytes, and a script at two bytes stays far below the limit even with the code, timestamp and prefix.

For readability I prefer to cut between two words. The search for a space starts at index 80, the first character that would be left out, so a word ending exactly at the limit is kept whole. If the last space lies before the middle of the allowed length, or there is none, cutting there would throw away too much, so I cut at the limit instead. That hard cut can fall inside a surrogate pair, and half a pair is not valid text, so in that case it moves back by one character.

Take the code SOC001 and a name made of sixty times "Alpha" separated by spaces, 359 characters. Today the file name is 387 characters long. With the cap, the last usable space is at index 77, thirteen whole words remain and the file name is 105 characters long. A single unbroken word of 300 letters gives 328 characters today and 108 afterwards. A name such as "Atelier du Nord" is under the limit, is returned untouched and produces exactly the same file name as now.

Neither the signature nor the extension changes, so BackupCompanyCommand and RestoreCompanyCommand keep calling it as they do; they only see a shorter result for names beyond 80 characters. Tests should pin down a name of exactly 80 characters staying intact, one of 81 without spaces losing its last character, a cut between words, a space too early to be used, and a surrogate pair straddling the limit. Each of them should also check that the code, the full timestamp and the ".flow" ending survive.

@@ -11,6 +11,13 @@
 internal static class CompanyArchiveSupport
 {
     public const string Extension = ".flow";
+
+    /// <summary>
+    /// Longueur maximale du nom d'entreprise repris dans le nom de fichier :
+    /// elle laisse de la place au code, à l'horodatage et à un éventuel préfixe.
+    /// </summary>
+    private const int MaxNameLength = 80;
+
     public sealed record RestorePlan(Guid TargetId, string Code, Company? Replaced);
 
     /// <summary>
@@ -49,12 +56,33 @@
 
     public static string FileName(string code, string name, DateTime at) =>
         new string(
-            $"{code} {name} {at:yyyyMMdd-HHmmss}".Select(character =>
+            $"{code} {ShortenName(name)} {at:yyyyMMdd-HHmmss}".Select(character =>
                     Path.GetInvalidFileNameChars().Contains(character) ? '_' : character
                 )
                 .ToArray()
         ).Trim()
         + Extension;
+
+    /// <summary>
+    /// Abrège un nom trop long, de préférence entre deux mots ; un nom qui
+    /// tient dans <see cref="MaxNameLength"/> est rendu tel quel.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+            return name;
+
+        var end = name.LastIndexOf(' ', MaxNameLength);
+        if (end < MaxNameLength / 2)
+        {
+            // Pas d'espace assez loin : coupe franche, sans scinder une paire
+            // de substitution.
+            end = MaxNameLength;
+            if (char.IsSurrogatePair(name, end - 1))
+                end--;
+        }
+        return name[..end].TrimEnd();
+    }
 
     /// <summary>
     /// Même personne morale présumée : l'ICE, à défaut l'IF, décide. Le nom
